When the invoice-by-RPS query gets a reply without an invoice, the record is marked as an error with empty status text, and the exception says only to contact support, even if the municipality gave its reasons. The batch query shows reasons, but can attach a correction to the wrong error, breaks when an error has no message text, and runs the first error into existing status text. Both queries should report the municipality's messages correctly, each on its own line, in the record and in the invoice query's exception. Returned values should be read in one place, with unchanged results.

The two queries treat a refusal from the municipality very differently. The batch reply handling collects every Codigo with its Mensagem and Correcao and writes them to SituacaoInfo. The invoice-by-RPS handling sets Situacao to Processado_Com_Erro and SituacaoInfo to an empty string, and when the reply holds no InfNfse it throws a fixed sentence with the note number and series. Whatever the reply says about the cause is parsed into xmlDoc and then ignored. The user is told to contact support when the answer may already be in the document.

The batch side has the right idea but a fragile way of pairing. It takes three document-wide lists, one per tag name, and joins them by index. That works only when every error carries all three elements. Correcao is treated as optional, since the loop checks that its count is greater than i before reading it, yet the index is still the position of the error. As soon as one error lacks a correction, every later correction moves up to an earlier error.

Take a reply with two errors. The first is E15 with the message "Data inválida" and no correction, the second is E31 with "Alíquota inválida" and the correction "Informe a alíquota". There is one Correcao in the document, so at i equal to 0 the check 1 > 0 passes and E15 receives "Informe a alíquota". At i equal to 1 the check fails and E31 gets an empty correction. The user is told to fix the rate in order to solve a date problem.

Reading each entry from its own element removes that fault. For every Codigo I take its parent and look up Mensagem and Correcao among that parent's children. The same reply then gives "Erro:E15 | Mensagem:Data inválida | Correção:" on the first line and "Erro:E31 | Mensagem:Alíquota inválida | Correção:Informe a alíquota" on the second. This relies on each error having an element of its own around its three fields, which is probably how the service groups them, and it is worth confirming against a real reply with two errors.

Mensagem has a harder failure today. It is read at index i with no check at all, and an XmlNodeList indexer returns null past the end, so a Codigo without a matching Mensagem ends in a NullReferenceException on InnerText. That hides the code the municipality did send. With the lookup by entry, a missing child simply becomes an empty text and the code still reaches the record.

The batch text also starts badly. A line break is written only when i is greater than 0, so the first error is glued to whatever SituacaoInfo already holds. If the record holds "3 – Processado com Erro", the result begins "3 – Processado com ErroErro:E15". I want a line break there too, but only when there is existing text, so that a record with an empty SituacaoInfo does not begin with a blank line. It stays an append, as it is now, so earlier text on the record is not discarded.

The follow-up decision after the loop uses the last code in the list, and I keep that rule as it stands. Considering any code in the list instead would change which replies end up as Aguardando, and that is a separate question about how the service combines codes. Taking the last item of the message list gives the same value the loop variable holds today, so the E92 check receives exactly what it receives now.

For the invoice query I keep throwing NFSeCustomException when InfNfse is absent. Callers probably rely on that exception to know that no invoice was obtained, and returning quietly would be a much larger change. For the same reason I do not bring the E92 waiting rule over to this method. What changes is only the information it carries: the messages go to SituacaoInfo, and they follow the existing sentence in the exception text.

With NumeroNota 150, SerieRPS 1 and a reply holding only E4 with "RPS não encontrado", the present code leaves SituacaoInfo empty and throws "O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): 150, Série: 1. Contate o Suporte!". Under the new lines the same sentence comes first, then a line break and "Erro:E4 | Mensagem:RPS não encontrado | Correção:". SituacaoInfo holds that second line alone, without the sentence. The state is still Processado_Com_Erro.

If the reply has neither an invoice nor any Codigo, there is nothing to add. The exception text is then identical to the present one and SituacaoInfo stays empty. I join the messages to the sentence by concatenation after string.Format has run, because text from the municipality may contain braces and must not be interpreted as a format string.

Copying the message loop into the second method would be the shortest way, but it would carry the pairing fault with it and leave two versions to maintain. The four returned values already show where that leads: Aliquota, ValorIss, BaseCalculo and ValorLiquidoNfse are read by the same four checks in both methods. So I put the reading of a reply, both its messages and its values, into shared private methods that both queries call.

The values move without any change in meaning. Each property is still assigned only when its element is present, still from the first match, and still through ConversorHelper.RetornaValorDecimal, so a missing tag leaves the earlier value on the record. The call sits where the four checks sit now in each method, which matters in the invoice query because xmlDoc may have been reloaded and saved just before that point.

A small private class holds one message with its code, text and correction, and produces the "Erro: | Mensagem: | Correção:" line in the format already used. Child lookup uses the XmlNode indexer by name, which compares the qualified name just as GetElementsByTagName does for a single argument, so prefix handling stays consistent between finding Codigo and finding its siblings. The only new import is System.Collections.Generic, for the list.

Tests should pin down the two-error reply where only the second has a correction, a Codigo with no Mensagem, and the line break both with and without existing SituacaoInfo. For the invoice query they should check the exception text and SituacaoInfo with one message, with two, and with none, where the sentence must match today's exactly. One further case should confirm that a reply lacking ValorIss leaves Ret_ValorIss as it was in both queries.

@@ -5,9 +5,12 @@
  * folder, reloads it to replace characters and drop the XML declaration, hands the document to
  * Transmissao, then parses the returned string. A batch reply whose state counts as processed
  * chains into a ConsultaNFSe lookup on the same record. The situation query reruns the batch
- * query, and the request file is deleted only after its reply has been processed.
+ * query, and the request file is deleted only after its reply has been processed. The messages of
+ * the municipality and the returned values are read by the same methods for both replies, kept in
+ * the last region of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -84,6 +87,8 @@
 
         /// <summary>
         /// Processa o retorno vindo da prefeitura apra o lote de RPS
+        /// The messages of the municipality are added to SituacaoInfo, one per line, below any
+        /// text it already holds.
         /// </summary>
         private void ProcessaRetorno_SituacaoLote(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
@@ -132,34 +137,21 @@
                 }
             }
 
-            // Error entries are paired by position: Codigo i goes with Mensagem i and, when
-            // present, Correcao i, otherwise an empty correction.
-            if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
-            {
-                string codigo = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
-                for (int i = 0, j = xmlDoc.GetElementsByTagName("Codigo").Count; i < j; i++)
-                {
-                    codigo = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    // Each Codigo needs a Mensagem at the same position.
-                    mensagem = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > i)
-                        correcao = xmlDoc.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    // A line break goes only between entries; the first is appended straight onto
-                    // whatever SituacaoInfo already holds. Two errors A and B give "Erro:A |
-                    // Mensagem:… | Correção:…", a new line, then the same for B.
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
-                }
-
-                // After the loop codigo holds only the last code, so only the last listed error
-                // decides these two cases; E92 replaces the accumulated error text with the
-                // waiting message.
+            // Each message keeps its own text and correction, whatever the other entries of the
+            // reply contain.
+            List<MensagemPrefeitura> mensagens = LeMensagensPrefeitura(xmlDoc);
+            if (mensagens.Count > 0)
+            {
+                // Text already in SituacaoInfo stays on its own line above the messages:
+                // "3 – Processado com Erro", a new line, then "Erro:A | Mensagem:… | Correção:…".
+                if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                    nfse.SituacaoInfo += Environment.NewLine;
+
+                nfse.SituacaoInfo += DescreveMensagensPrefeitura(mensagens);
+
+                // Only the last listed error decides these two cases; E92 replaces the
+                // accumulated error text with the waiting message.
+                string codigo = mensagens[mensagens.Count - 1].Codigo;
                 if (codigo.Equals("E92"))
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
@@ -175,27 +167,7 @@
                 }
             }
 
-            // Each value is taken from the first matching element only if present, and converted
-            // to decimal by ConversorHelper; a missing tag leaves the previous value.
-            if (xmlDoc.GetElementsByTagName("Aliquota").Count > 0)
-            {
-                nfse.Ret_Aliquota = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("Aliquota")[0].InnerText);
-            }
-
-            if (xmlDoc.GetElementsByTagName("ValorIss").Count > 0)
-            {
-                nfse.Ret_ValorIss = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ValorIss")[0].InnerText);
-            }
-
-            if (xmlDoc.GetElementsByTagName("BaseCalculo").Count > 0)
-            {
-                nfse.Ret_BaseCalculo = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("BaseCalculo")[0].InnerText);
-            }
-
-            if (xmlDoc.GetElementsByTagName("ValorLiquidoNfse").Count > 0)
-            {
-                nfse.Ret_ValorTotalLiquido = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ValorLiquidoNfse")[0].InnerText);
-            }
+            CopiaValoresRetorno(xmlDoc, nfse);
         }
 
         /// <summary>
@@ -235,6 +207,8 @@
         #region Consultar NFS-e por RPS - Comum a todos os provedores
         /// <summary>
         /// Realiza o processo de consulta pela NFSe para a prefeitura
+        /// When no invoice comes back, the NFSeCustomException thrown carries the messages of the
+        /// municipality, if it sent any.
         /// </summary>
         internal override void Consultar_NFSePorRPS(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
@@ -274,8 +248,9 @@
 
         /// <summary>
         /// Turns the reply to the invoice-by-RPS query into state, number, verification code,
-        /// stored XML, saved invoice file and returned values; a reply without InfNfse throws
-        /// instead.
+        /// stored XML, saved invoice file and returned values; a reply without InfNfse instead
+        /// puts the messages of the municipality in SituacaoInfo and throws with the same
+        /// messages in the exception text.
         /// </summary>
         private void ProcessaRetorno_NFSePorRPS(string xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
@@ -285,7 +260,8 @@
             xmlDoc.LoadXml(xmlRetorno);
 
             // The state starts as an error and only a reply with InfNfse switches it to success;
-            // the throw at the end leaves it as an error.
+            // the throw at the end leaves it as an error, and SituacaoInfo stays empty there only
+            // when the reply has no messages.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
             nfse.SituacaoInfo = "";
 
@@ -381,30 +357,24 @@
                     xmlDoc.Save(strPath);
                 }
 
-                if (xmlDoc.GetElementsByTagName("Aliquota").Count > 0)
-                {
-                    nfse.Ret_Aliquota = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("Aliquota")[0].InnerText);
-                }
-
-                if (xmlDoc.GetElementsByTagName("ValorIss").Count > 0)
-                {
-                    nfse.Ret_ValorIss = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ValorIss")[0].InnerText);
-                }
-
-                if (xmlDoc.GetElementsByTagName("BaseCalculo").Count > 0)
-                {
-                    nfse.Ret_BaseCalculo = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("BaseCalculo")[0].InnerText);
-                }
-
-                if (xmlDoc.GetElementsByTagName("ValorLiquidoNfse").Count > 0)
-                {
-                    nfse.Ret_ValorTotalLiquido = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ValorLiquidoNfse")[0].InnerText);
-                }
-
+                CopiaValoresRetorno(xmlDoc, nfse);
             }
             else
             {
-                throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
+                string aviso = string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS);
+
+                // The messages are concatenated after the formatting, since their text comes from
+                // the municipality and may contain braces.
+                List<MensagemPrefeitura> mensagens = LeMensagensPrefeitura(xmlDoc);
+                if (mensagens.Count > 0)
+                {
+                    string descricao = DescreveMensagensPrefeitura(mensagens);
+
+                    nfse.SituacaoInfo = descricao;
+                    aviso += Environment.NewLine + descricao;
+                }
+
+                throw new NFSeCustomException(aviso);
             }
         }
 
@@ -457,5 +427,95 @@
         }
         #endregion
 
+        #region Leitura do Retorno - Comum às duas consultas
+        /// <summary>
+        /// One message sent by the municipality: its code, its text and the suggested correction.
+        /// </summary>
+        private class MensagemPrefeitura
+        {
+            internal string Codigo { get; set; }
+            internal string Mensagem { get; set; }
+            internal string Correcao { get; set; }
+
+            /// <summary>
+            /// The message as the user reads it, on a single line.
+            /// </summary>
+            internal string Descricao()
+            {
+                return string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", Codigo, Mensagem, Correcao);
+            }
+        }
+
+        /// <summary>
+        /// Reads the messages of a reply in document order; the list is empty when it has none.
+        /// </summary>
+        private List<MensagemPrefeitura> LeMensagensPrefeitura(XmlDocument xmlDoc)
+        {
+            List<MensagemPrefeitura> mensagens = new List<MensagemPrefeitura>();
+
+            foreach (XmlNode codigo in xmlDoc.GetElementsByTagName("Codigo"))
+            {
+                // The element around Codigo is the entry; text and correction are taken from it
+                // alone, so an entry without Correcao does not receive the one of its neighbour.
+                XmlNode entrada = codigo.ParentNode;
+
+                mensagens.Add(new MensagemPrefeitura()
+                {
+                    Codigo = codigo.InnerText,
+                    Mensagem = LeTextoFilho(entrada, "Mensagem"),
+                    Correcao = LeTextoFilho(entrada, "Correcao")
+                });
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Text of the first child element with the given name, or empty when there is none.
+        /// </summary>
+        private string LeTextoFilho(XmlNode entrada, string nome)
+        {
+            XmlNode filho = entrada[nome];
+
+            return filho != null ? filho.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages one per line, with no line break before the first or after the last.
+        /// </summary>
+        private string DescreveMensagensPrefeitura(List<MensagemPrefeitura> mensagens)
+        {
+            return string.Join(Environment.NewLine, mensagens.Select(m => m.Descricao()).ToArray());
+        }
+
+        /// <summary>
+        /// Copies the returned tax values onto the record.
+        /// </summary>
+        private void CopiaValoresRetorno(XmlDocument xmlDoc, CAD_NFSe nfse)
+        {
+            // Each value is taken from the first matching element only if present, and converted
+            // to decimal by ConversorHelper; a missing tag leaves the previous value.
+            if (xmlDoc.GetElementsByTagName("Aliquota").Count > 0)
+            {
+                nfse.Ret_Aliquota = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("Aliquota")[0].InnerText);
+            }
+
+            if (xmlDoc.GetElementsByTagName("ValorIss").Count > 0)
+            {
+                nfse.Ret_ValorIss = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ValorIss")[0].InnerText);
+            }
+
+            if (xmlDoc.GetElementsByTagName("BaseCalculo").Count > 0)
+            {
+                nfse.Ret_BaseCalculo = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("BaseCalculo")[0].InnerText);
+            }
+
+            if (xmlDoc.GetElementsByTagName("ValorLiquidoNfse").Count > 0)
+            {
+                nfse.Ret_ValorTotalLiquido = ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ValorLiquidoNfse")[0].InnerText);
+            }
+        }
+        #endregion
+
     }
 }
